The reclamocliente mapping spells out its twenty-six properties twice in each direction: once in ToEntityExpression and ToDTOExpression, and again as assignments inside ToEntity and ToDTO. Only the assignments decide what callers get, so someone who adds a column to the wrong copy sees the value silently dropped. Each direction should have one place where its properties are listed, and the public conversions should follow it. Results must stay exactly as they are: the same values, a new object per call, and null for null. The comments should say where the list lives.

The file turns reclamoclienteDto objects into reclamocliente entities and back. Each direction currently has two descriptions of the same work. ToEntityExpression is a private static delegate whose body is an object initializer, starting with v_IdReclamo and v_Periodo. ToEntity then builds its own reclamocliente and assigns v_IdReclamo, v_Periodo and the rest by hand, down to t_ActualizaFecha. ToDTOExpression and ToDTO repeat the pattern the other way round.

The trouble is that the two descriptions have no connection. ToEntity creates an entity, fills it and returns it without touching the delegate, and ToDTO does the same with its dto variable. The delegates look like the definition of the mapping, since they are declared first and carry the same summary text, yet they have no influence on what either method returns. A reader has to compare both copies to find out which one matters.

That matters most when the table gains a column. Suppose a maintainer adds the new property to ToEntityExpression and stops there. The code compiles, ToEntity still runs its own assignments, and the new property keeps whatever value a fresh reclamocliente starts with. Nothing fails at that point; the value is simply absent from the entity. The present comment warns about keeping ToEntity and ToDTO the same, but it says nothing about the delegates, so the warning covers half of the lists.

I want the delegate to be the single list for its direction and the method to call it. In ToEntity the whole run of assignments becomes a return of ToEntityExpression(dto), and in ToDTO it becomes a return of ToDTOExpression(entity). The number of lists falls from four to two, one per direction, which is the least possible without some form of generic property copying.

The obvious alternative is to keep the assignments and drop the delegates. It would also leave one list per direction, and it would be a fair choice. I prefer the initializer because it is one expression with no local variable to carry along, and because the methods then show only what is particular to them: how null is treated and who owns the result. The delegates already exist under names that describe their job, so putting them to work is the smaller conceptual step.

Another route would be copying by reflection, matching property names on both types. I reject it. It would remove the lists entirely, but a renamed property would stop being copied without a compile error, and any property that happens to share a name would start to be copied. The explicit list is useful here because the compiler checks both sides of every assignment.

The switch is safe only if each initializer covers the same properties as the assignments it replaces. The names have to be compared one by one, from v_IdReclamo to t_ActualizaFecha, twenty-six in each direction, with each property taking its value from the property of the same name. The order should match too. An object initializer runs its assignments in the order written, so any setter with side effects sees the same sequence as before.

Take a DTO with v_IdReclamo "R001", i_IdEstado 2 and d_TotalHoras 1250. Under the present lines ToEntity creates an entity, assigns those three among the others and returns it, so the caller reads "R001", 2 and 1250. Under the new lines ToEntityExpression(dto) creates the entity and sets the same three in its initializer, so the caller reads the same values. Passing that entity to ToDTO gives them back once more, both before and after.

Null needs a little care. The delegate reads e.v_IdReclamo straight away, so calling it with null would throw. The header promises that a null object gives null, and that promise belongs to ToEntity and ToDTO, which deal with null before they reach the conversion. I leave that division as it is and state in the summary of each delegate that its argument must not be null. That also discourages anyone from later handing the delegate directly to a Select over a sequence that may hold null items.

Ownership does not change either. Each invocation of the delegate evaluates its new expression again, so two calls to ToEntity with the same DTO still give two separate entities. What is shared is the delegate, not the object it produces. The lambda captures nothing, so no state from one conversion can leak into the next, and the comment about a new object per call stays true.

Because the public methods now depend on those two fields, I mark them readonly. Today they are plain static fields, which is harmless while the methods ignore them, but once every conversion goes through them a stray assignment elsewhere in the class would alter the mapping for everyone. Readonly rules that out at compile time. Neither initializer refers to the other field, so the order in which the two are set up does not matter.

The comments have to move with the list. The advice to keep the two directions in step now belongs on the delegates, since that is where a property gets added. The header says the public methods share no state, which is no longer literally right, so it should say that they share only the two read-only delegates and name them as the place where the properties are written. The remark that unlisted properties keep their starting values stays in ToEntity, reworded to refer to the delegate.

For callers there is nothing to adapt to. The signatures of ToEntity and ToDTO stay as they are, the fields are private and keep their names, and the sequence methods still go through the single-object ones, as the header describes. The only difference at run time is one delegate invocation per object, which I consider negligible next to creating the object and copying twenty-six values.

A test should fill every one of the twenty-six properties with a distinct value, convert to an entity and back, and compare each property at both steps. Distinct values matter, because they expose two properties of the same type being crossed, such as t_InsertaFecha and t_ActualizaFecha. It should also check that null gives null in both directions and that two conversions of one source return different objects. A test of that kind passes on the present code too, which is what makes it a good guard for this refactoring.

@@ -2,9 +2,11 @@
  * Maps reclamocliente entities to reclamoclienteDto objects and back, one object or a sequence at
  * a time. ToEntity and ToDTO each create a new object and assign the same twenty-six properties
  * straight from the source, with no computation, so values such as d_TotalHoras or
- * t_FecFinGarantia pass through unchanged. ToEntities and ToDTOs run every item through those
- * single-object methods and return a new list in the same order. The public methods share no
- * state, so call order does not matter, and a null object or a null sequence gives null.
+ * t_FecFinGarantia pass through unchanged. The properties of each direction are listed once, in
+ * ToEntityExpression and ToDTOExpression. ToEntities and ToDTOs run every item through ToEntity
+ * or ToDTO and return a new list in the same order. The public methods share only those two
+ * read-only delegates, so call order does not matter, and a null object or a null sequence gives
+ * null.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,14 @@
     /// </summary>
     public static class reclamoclienteAssembler
     {
-    /// <summary>
-    /// Funcion para Convertir en Entidad a partir de un DTO
-    /// Tabla : reclamocliente
-    /// </summary>
-        private static Func<reclamoclienteDto, reclamocliente> ToEntityExpression = e => new reclamocliente
+        /// <summary>
+        /// Funcion para Convertir en Entidad a partir de un DTO
+        /// Tabla : reclamocliente
+        /// The only list of the properties copied from DTO to entity; ToEntity returns its result.
+        /// Keep it in step with ToDTOExpression: a property that appears only here will be set on
+        /// the entity but lost when converting back. The DTO must not be null.
+        /// </summary>
+        private static readonly Func<reclamoclienteDto, reclamocliente> ToEntityExpression = e => new reclamocliente
         {
              v_IdReclamo = e.v_IdReclamo
             ,v_Periodo = e.v_Periodo
@@ -71,46 +76,19 @@
             {
                 // A new reclamocliente for each call; the caller owns it, and the DTO is only
                 // read.
-                var entity = new reclamocliente();
-                // Twenty-six properties are copied in the same order as in ToDTO. Keep the two
-                // lists the same: a property that appears only here will be set on the entity but
-                // lost when converting back.
-                entity.v_IdReclamo = dto.v_IdReclamo;
-                entity.v_Periodo = dto.v_Periodo;
-                entity.v_Mes = dto.v_Mes;
-                entity.v_Correlativo = dto.v_Correlativo;
-                entity.v_LugarServicio = dto.v_LugarServicio;
-                entity.t_Fecha = dto.t_Fecha;
-                entity.v_IdCliente = dto.v_IdCliente;
-                entity.i_IdMotor = dto.i_IdMotor;
-                entity.d_TotalHoras = dto.d_TotalHoras;
-                entity.i_IdUnidad = dto.i_IdUnidad;
-                entity.v_DesProblema = dto.v_DesProblema;
-                entity.v_DesCausa = dto.v_DesCausa;
-                entity.v_DesComponentes = dto.v_DesComponentes;
-                entity.i_DevLlamada = dto.i_DevLlamada;
-                entity.i_SumRepuesto = dto.i_SumRepuesto;
-                entity.i_AteTecnico = dto.i_AteTecnico;
-                entity.v_EnsayoPrimario = dto.v_EnsayoPrimario;
-                entity.i_EnGarantia = dto.i_EnGarantia;
-                entity.t_FecFinGarantia = dto.t_FecFinGarantia;
-                entity.v_IdPerSup = dto.v_IdPerSup;
-                entity.i_IdEstado = dto.i_IdEstado;
-                entity.i_Eliminado = dto.i_Eliminado;
-                entity.i_InsertaIdUsuario = dto.i_InsertaIdUsuario;
-                entity.t_InsertaFecha = dto.t_InsertaFecha;
-                entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
-                entity.t_ActualizaFecha = dto.t_ActualizaFecha;
-
-                // Properties not assigned above keep the values a new reclamocliente starts with.
-                return entity;
+                // Properties not listed in ToEntityExpression keep the values a new reclamocliente
+                // starts with.
+                return ToEntityExpression(dto);
             }
         }
-    /// <summary>
-    /// Funcion para Convertir en DTO(Data Transfer Object) a partir del modelo entidad
-    /// Tabla : reclamocliente
-    /// </summary>
-        private static Func<reclamocliente, reclamoclienteDto> ToDTOExpression = e => new reclamoclienteDto
+        /// <summary>
+        /// Funcion para Convertir en DTO(Data Transfer Object) a partir del modelo entidad
+        /// Tabla : reclamocliente
+        /// The only list of the properties copied from entity to DTO; ToDTO returns its result.
+        /// Mirrors ToEntityExpression property for property, and no property is derived from
+        /// another. The entity must not be null.
+        /// </summary>
+        private static readonly Func<reclamocliente, reclamoclienteDto> ToDTOExpression = e => new reclamoclienteDto
         {
              v_IdReclamo = e.v_IdReclamo
             ,v_Periodo = e.v_Periodo
@@ -155,37 +133,7 @@
             {
                 // Each call returns a new DTO, so changing it does not change the entity object it
                 // was read from.
-                var dto = new reclamoclienteDto();
-                // Mirrors ToEntity property for property. For example, an entity with a given
-                // i_IdMotor and i_IdEstado comes back as a DTO with the same two values, and no
-                // property is derived from another.
-                dto.v_IdReclamo = entity.v_IdReclamo;
-                dto.v_Periodo = entity.v_Periodo;
-                dto.v_Mes = entity.v_Mes;
-                dto.v_Correlativo = entity.v_Correlativo;
-                dto.v_LugarServicio = entity.v_LugarServicio;
-                dto.t_Fecha = entity.t_Fecha;
-                dto.v_IdCliente = entity.v_IdCliente;
-                dto.i_IdMotor = entity.i_IdMotor;
-                dto.d_TotalHoras = entity.d_TotalHoras;
-                dto.i_IdUnidad = entity.i_IdUnidad;
-                dto.v_DesProblema = entity.v_DesProblema;
-                dto.v_DesCausa = entity.v_DesCausa;
-                dto.v_DesComponentes = entity.v_DesComponentes;
-                dto.i_DevLlamada = entity.i_DevLlamada;
-                dto.i_SumRepuesto = entity.i_SumRepuesto;
-                dto.i_AteTecnico = entity.i_AteTecnico;
-                dto.v_EnsayoPrimario = entity.v_EnsayoPrimario;
-                dto.i_EnGarantia = entity.i_EnGarantia;
-                dto.t_FecFinGarantia = entity.t_FecFinGarantia;
-                dto.v_IdPerSup = entity.v_IdPerSup;
-                dto.i_IdEstado = entity.i_IdEstado;
-                dto.i_Eliminado = entity.i_Eliminado;
-                dto.i_InsertaIdUsuario = entity.i_InsertaIdUsuario;
-                dto.t_InsertaFecha = entity.t_InsertaFecha;
-                dto.i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario;
-                dto.t_ActualizaFecha = entity.t_ActualizaFecha;
-                return dto;
+                return ToDTOExpression(entity);
             }
         }
         /// <summary>
